When reading either easter-egg mod's settings throws, both map markers switch off for the rest of the session. One broken or incompatible mod should not hide the other mod's marker. Today, for example, a failure in the Brown Pearl mod also removes Cthulhu. The failure should also not be permanent: forgetting the markers, as happens when a new map loads, should give a failed mod another try. The warning should name the mod that failed, or say that the current map couldn't be determined, instead of blaming both mods together.

Refresh wraps all its work in a single try block: the map check, the Cthulhu read and the Brown Pearl read. Any exception from any of those sets the one static `_failed` flag, zeroes both `_cthulhu` and `_brownPearl`, and logs a warning that blames "the easter egg mods' settings" together. After that, the guard at the top of Refresh returns at once on every call. Clear resets the cached markers and `_nextRefresh` but leaves `_failed` alone, and the header comment says so: the markers stay off for the rest of the session.

That coupling is the weakness. The two mods are independent plugins with their own config files. If one of them ships a config this code can't handle, and reading it throws, the other marker goes dark too. There is also an ordering effect. Cthulhu is read first, so a throw there means the pearl is never even looked at. A throw while reading the pearl wipes a Cthulhu marker that had just been read without trouble.

Here is a concrete case. Cthulhu is enabled with CenterX 1200 and CenterZ -800. Reading the Brown Pearl section throws an InvalidOperationException. Today `_cthulhu` is first assigned a present marker at (1200, -800). The pearl read then throws, the catch sets both to default, and `_failed` becomes true. The log says the mods' settings can't be read and that "their map markers are off". Neither marker returns until the game restarts. With the new lines, `_brownPearlFailed` becomes true and only `_brownPearl` is default. `_cthulhu` stays present at (1200, -800) and keeps being refreshed every two seconds. The warning reads "can't read the Brown Pearl mod's settings (InvalidOperationException: …); its map marker is off."

The fix splits the single flag into `_cthulhuFailed` and `_brownPearlFailed`, and moves the try/catch around each mod's read into a small wrapper, `ReadGuarded`. The wrapper takes the guid, the section and the radius key as `Read` does, plus the mod's failure flag by reference. If the flag is already set, it returns a default marker without touching the chainloader. Otherwise it calls `Read`. On an exception it sets the flag, logs a warning that names the section, and returns default. Refresh keeps its shape: the two ternaries that pick between a read and default stay as they are, and each simply calls the wrapper with its own flag. Passing a static field by `ref` inside a conditional expression is fine in C#.

I considered a small class per mod that holds guid, section, radius key, marker and flag, with Refresh looping over two instances. That would read more neatly. But the Cthulhu drawing lives in another part of this partial class, and it probably reads `_cthulhu` directly. Turning the markers into members of a new type would mean touching that code too. Keeping `_cthulhu` and `_brownPearl` as plain `Marker` fields and adding only the two flags leaves the other half of the partial class untouched.

The map check gets its own try. Before, it shared the catch with the reads. If `Assets.Scripts.Game.Instance?.CurrentMap?.MapId` throws, neither mod can be placed, so that case still turns both markers off. It sets both failure flags and logs a separate message saying the loaded map couldn't be determined. Then Refresh returns before any read. That keeps today's behaviour for the map failure, except that the wording now says what actually went wrong.

The early return in Refresh now fires when the interval hasn't passed, or when both flags are set. With only one flag set, Refresh must keep running so the healthy mod stays current. The failed mod costs nothing beyond a flag check, because `ReadGuarded` returns default straight away. When both have failed, skipping the map check and the `IsClientOnly` query avoids pointless work. The markers are already default at that point, because whatever set the flags also zeroed them.

Clear now also resets both failure flags, and its summary and inner comment say so. In the program, Clear is called from Plugin inside a try that reports to `_sceneGate`, so it probably runs on scene or map changes. A mod whose read failed therefore gets another chance after the next map load rather than never. The cost is that a mod whose config is permanently broken logs its warning again after each Clear. That is at most once per map load, not once per refresh. I think that's the right trade: a failure caused by the moment, such as a config being rewritten while it was read, recovers without a restart. Staying off for the whole session after a single throw seems too harsh.

The header comment at the top of the file currently states that any exception turns the markers off for the session because Clear doesn't reset the flag. After this change that is false on both counts, so it has to be rewritten. The class summary gains a sentence on the same point, so readers of the type see the per-mod behaviour without reading Refresh. The comment above the guard in Refresh, "permanently once a read has failed", also becomes false and is replaced.

A few edge cases are worth checking. When the current map isn't `MapId`, the ternaries produce default without calling `ReadGuarded`. No read happens, so no flag changes, as before. On a client-only instance the pearl isn't read at all, so `_brownPearlFailed` can only be set by a real read. `IsClientOnly` already swallows its own exceptions and returns false, so it never reaches the map-check catch. The old single catch could not have caught it either, because `IsClientOnly` returns false instead of throwing. If both mods throw on the same refresh, each sets its own flag and logs its own warning. The next refresh then hits the both-failed guard and returns early.

Callers see a few differences. Clear's signature is unchanged, and Plugin keeps calling it the same way. `Draw(view, false)` and `Draw(view, true)` are untouched and still draw whatever markers are present. The differences are that a failed mod no longer takes the other marker with it, that Clear re-enables reading, and that the warning texts now name the mod or the map instead of the old combined sentence. The old message text "can't read the easter egg mods' settings" disappears. The per-mod message keeps its shape, exception type and message in parentheses, with "its map marker is off" in place of "their map markers are off".

`Read` itself doesn't change. It still returns a marker only when the plugin is loaded with an instance, Enabled is true, and both centre entries exist as floats, with the radius optional. Returning default for a missing or disabled mod is not a failure and sets no flag. Only an exception does. That keeps the distinction clean: a mod that simply isn't installed is never logged, while one that is installed but unreadable is logged once per Clear.

A test should pin these points down. First, a throw while reading the pearl leaves a present Cthulhu marker intact on that refresh and on later ones. Second, a throw while reading Cthulhu still lets the pearl be read on the same refresh, which the old ordering prevented. Third, after a failure, Clear followed by a refresh calls the failed mod's read again. Fourth, with both flags set, Refresh returns before checking the map. Fifth, a throw in the map check leaves both markers off with both flags set until Clear.

@@ -2,9 +2,10 @@
  * Finds two other BepInEx plugins through the chainloader, reads marker settings from their config
  * files, and draws the markers on the map view. Refresh caches both markers and rereads them at
  * most every two seconds of unscaled time, and only while the current map is the one MapId names.
- * The Brown Pearl is also left out when this instance runs only as a network client. Any exception
- * while reading turns the markers off for the rest of the session, because Clear resets the cache
- * and timer but not the failure flag.
+ * The Brown Pearl is also left out when this instance runs only as a network client. Each mod is
+ * read on its own: an exception while reading one turns off that mod's marker only, and the other
+ * keeps being read. Clear forgets the markers and the failures, so a mod that failed is tried
+ * again after the next Clear.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -18,7 +19,8 @@
     /// Map markers for two easter-egg mods, read live from those mods' own settings:
     /// Cthulhu, and the Brown Pearl with its patrol radius. Mods that aren't loaded
     /// simply have no marker. The pearl is not shown on multiplayer clients that
-    /// aren't also the server.
+    /// aren't also the server. A mod whose settings can't be read loses its own
+    /// marker until the next Clear, without affecting the other mod's marker.
     /// </summary>
     internal static partial class EasterEggs
     {
@@ -40,43 +42,53 @@
         private static Marker _cthulhu;
         private static Marker _brownPearl;
         private static float _nextRefresh;
-        private static bool _failed;
+        // Set when reading that mod's settings throws; its marker stays off until Clear.
+        private static bool _cthulhuFailed;
+        private static bool _brownPearlFailed;
 
-        /// <summary>Forgets the markers so the settings are reread on the next draw.</summary>
+        /// <summary>
+        /// Forgets the markers and any read failures so the settings are reread on the next draw.
+        /// </summary>
         public static void Clear()
         {
-            // Zeroing the timer makes the next Refresh reread at once; the failure flag is left as
-            // it is.
+            // Zeroing the timer makes the next Refresh reread at once, and clearing the failure
+            // flags gives a mod whose settings couldn't be read another try.
             _cthulhu = default;
             _brownPearl = default;
             _nextRefresh = 0f;
+            _cthulhuFailed = false;
+            _brownPearlFailed = false;
         }
 
         private static void Refresh()
         {
             var now = Time.unscaledTime;
-            // Skipped until the interval has passed, and permanently once a read has failed.
-            if (now < _nextRefresh || _failed) return;
+            // Skipped until the interval has passed, and until the next Clear once both mods'
+            // reads have failed.
+            if (now < _nextRefresh || (_cthulhuFailed && _brownPearlFailed)) return;
             _nextRefresh = now + RefreshInterval;
+            bool onMap;
             try
             {
                 // A missing game, map or map id compares unequal, so both markers are cleared
                 // whenever this map is not the current one.
-                var onMap = Assets.Scripts.Game.Instance?.CurrentMap?.MapId == MapId;
-                _cthulhu = onMap
-                    ? Read(CthulhuGuid, "Cthulhu", null)
-                    : default;
-                _brownPearl = onMap && !IsClientOnly()
-                    ? Read(BrownPearlGuid, "Brown Pearl", "PatrolRadius")
-                    : default;
+                onMap = Assets.Scripts.Game.Instance?.CurrentMap?.MapId == MapId;
             }
             catch (Exception e)
             {
-                _failed = true;
+                // Without the map neither mod can be placed, so both count as failed.
+                _cthulhuFailed = _brownPearlFailed = true;
                 _cthulhu = _brownPearl = default;
-                Plugin.Log.LogWarning("Flight Map: can't read the easter egg mods' settings (" +
-                    e.GetType().Name + ": " + e.Message + "); their map markers are off.");
+                Plugin.Log.LogWarning("Flight Map: can't tell which map is loaded (" +
+                    e.GetType().Name + ": " + e.Message + "); the easter egg map markers are off.");
+                return;
             }
+            _cthulhu = onMap
+                ? ReadGuarded(CthulhuGuid, "Cthulhu", null, ref _cthulhuFailed)
+                : default;
+            _brownPearl = onMap && !IsClientOnly()
+                ? ReadGuarded(BrownPearlGuid, "Brown Pearl", "PatrolRadius", ref _brownPearlFailed)
+                : default;
         }
 
         private static Marker Read(string guid, string section, string radiusKey)
@@ -98,6 +110,27 @@
             if (radiusKey != null && cfg.TryGetEntry(section, radiusKey, out ConfigEntry<float> r))
                 radius = r.Value;
             return new Marker { Present = true, Center = new Vector2(cx.Value, cz.Value), Radius = radius };
+        }
+
+        /// <summary>
+        /// Reads one mod's marker, or gives no marker when that mod has already failed. An
+        /// exception marks the mod as failed and is logged once until the next Clear, leaving
+        /// the other mod alone.
+        /// </summary>
+        private static Marker ReadGuarded(string guid, string section, string radiusKey, ref bool failed)
+        {
+            if (failed) return default;
+            try
+            {
+                return Read(guid, section, radiusKey);
+            }
+            catch (Exception e)
+            {
+                failed = true;
+                Plugin.Log.LogWarning("Flight Map: can't read the " + section + " mod's settings (" +
+                    e.GetType().Name + ": " + e.Message + "); its map marker is off.");
+                return default;
+            }
         }
 
         // Client-only: networked, server not running. Singleplayer is host and
